The language file loader always picks culture files by the UI culture of the calling thread. A host that offers its own language choice, or that runs inside an application whose threads it does not control, cannot get texts in another language without changing the thread's UI culture, which affects everything else on that thread. Let the code that creates the loader optionally state a culture to be used for both culture-specific lookups. Loaders created without one, or with null, must keep following the calling thread on every load, as they do today.

Both culture lookups in the loader begin the same way: LoadCultureFileStream and LoadExactCultureFileStream each read Thread.CurrentThread.CurrentUICulture.Name and build a file name from it. The constructor takes only the folder finder, so the language is never something the creator of the loader can express. It is always whatever the calling thread happens to carry at the moment of the load.

That is a sensible default, but a poor only choice. A program embedded in a larger host probably does not own the threads it runs on, and a program with its own language setting has to push that setting into the thread before the loader notices it. Doing so also changes the resource lookups of any other code on that thread. The need is therefore narrow: let the creator fix the culture for this one object and leave the thread alone.

I want the choice made at construction and kept in a readonly field. A settable property would be shorter, but one of the container registrations exposes the loader as IFileLoader with SingleInstance, and a shared object whose language can be switched between two loads could combine an exact file of one language with a general file of another. Adding a culture parameter to the load methods is no better: the callers would have to carry the choice around, and the interface would probably have to grow with it.

For the constructor I prefer a second overload to an optional parameter on the existing one. The existing one-argument constructor keeps its exact signature, so code already compiled against it still binds, and the test that creates the loader with just a folder compiles as before. It simply delegates with null. Null then has one clear meaning, that no culture is fixed, and a host whose language setting is empty can pass it straight through without branching.

The registrations deserve a moment of care, because they name only the type and leave the constructor to the container. A container of this kind normally takes the longest constructor whose parameters it can resolve, so as long as no CultureInfo is registered it should keep using the one-argument form. I still have to check that nothing registers one. If something does, the loader would begin to use that culture, which may even be wanted but should not come as a surprise.

An example shows the difference. Take a LanguageFile of Texts.txt and a thread whose UI culture is en-US. Today the exact lookup asks for Texts.en-US.txt and the general one works with the part en, and no constructor argument can alter that. With CultureInfo de-DE fixed at construction, the same thread gets Texts.de-DE.txt from the exact lookup and the part de from the general one. Without a fixed culture, or with null, the names stay Texts.en-US.txt and en.

The point most easily broken is when the thread's culture is read. If I resolved it in the constructor and stored the result, the two lookups would become simpler, but a long-lived loader would freeze on the language of the thread that created it. So I store only the explicit choice and fall back to the thread inside a small shared helper that runs on each load. The helper also keeps the two lookups from drifting apart, since the choice between fixed and current culture is then written once.

The rules about the shape of the name should not depend on where the culture comes from. A name without a dash loads nothing in the general lookup today, and a fixed de behaves the same there, while the exact lookup turns it into Texts.de.txt. A fixed culture without a matching file is no special case either: a missing file already yields an empty MemoryStream. LoadDefaultFileStream passes the LanguageFile setting on unchanged, so the default texts are the same for every culture. The comments that speak only of the UI culture need rewording, because it becomes just one of two sources.

Tests should pin down four things. A loader fixed to de-DE on an en-US thread returns the German content from both lookups. A loader fixed to de returns an empty stream from the general lookup and the content of Texts.de.txt from the exact one. A loader given null follows the thread. And a loader created with only the folder, used once under en-US and again after the thread changes to de-DE, returns the new language the second time, which guards against reading the culture too early.

@@ -2,7 +2,10 @@
  * Opens language files from the folder supplied at construction. File names come from the
  * LanguageFile setting, with an optional culture part inserted before the extension. A missing
  * file yields an empty MemoryStream rather than null, which the dictionary then reads as empty.
+ * The culture is the UI culture of the calling thread, read anew on each load, unless a culture
+ * was fixed at construction.
  */
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Obrabex.ControlLibraries.DynamicTextControl.Contract;
@@ -15,9 +18,22 @@
     {
         private readonly string _workingFolder;
 
+        // Null means that no culture was fixed and the calling thread decides on each load.
+        private readonly CultureInfo _fixedCulture;
+
+        // Follows the UI culture of whichever thread loads a file.
         public ObrabexFileLoader(IFolderFinderFactory folderDirectory)
+            : this(folderDirectory, null)
+        {
+        }
+
+        // Loads the files of the given culture, whatever the UI culture of the calling thread is.
+        // Passing null is the same as leaving the culture out. The default and custom files do not
+        // depend on a culture and are the same either way.
+        public ObrabexFileLoader(IFolderFinderFactory folderDirectory, CultureInfo culture)
         {
             _workingFolder = folderDirectory.LanguageFileFolder();
+            _fixedCulture = culture;
         }
 
         private Stream LoadFileStream(string fileName)
@@ -33,9 +49,10 @@
 
         public Stream LoadCultureFileStream()
         {
-            var culture = Thread.CurrentThread.CurrentUICulture.Name;
-            // For UI culture "de-DE" only "de" is used; a name without a dash, such as "de" or the
-            // invariant "", loads nothing here.
+            var culture = GetCultureName();
+            // For culture "de-DE" only "de" is used; a name without a dash, such as "de" or the
+            // invariant "", loads nothing here. This holds for a fixed culture as well as for the
+            // one of the thread.
             var dash = culture.IndexOf('-');
             if (dash >= 0)
             {
@@ -48,9 +65,9 @@
 
         public Stream LoadExactCultureFileStream()
         {
-            // The full culture name is inserted as is, e.g. "de-DE" turns a LanguageFile of
-            // "Texts.txt" into "Texts.de-DE.txt".
-            var culture = Thread.CurrentThread.CurrentUICulture.Name;
+            // The full name of the fixed culture, or else of the thread's UI culture, is inserted
+            // as is, e.g. "de-DE" turns a LanguageFile of "Texts.txt" into "Texts.de-DE.txt".
+            var culture = GetCultureName();
             {
                 return LoadFileStream(Path.Combine(_workingFolder,
                     GetCultureFileName(Settings.Default.LanguageFile, culture)));
@@ -67,6 +84,13 @@
             return LoadFileStream(Settings.Default.LanguageFile);
         }
 
+        private string GetCultureName()
+        {
+            // The thread is asked on every call and not once in the constructor, so a loader
+            // without a fixed culture notices when the UI culture changes between two loads.
+            return (_fixedCulture ?? Thread.CurrentThread.CurrentUICulture).Name;
+        }
+
         private static string GetCultureFileName(string fileName, string cultureName)
         {
             // Inserts the culture part between name and extension, e.g. "Texts.txt" with "custom"
